The host ignores any option it does not know, so a misspelt `--ci` or `--frames` silently gives a different run, and `--frames` without a number dies with a bare exception. The server's port and the player's data folder cannot be chosen at all. Please make the command line trustworthy: unknown or repeated options, missing values and frame counts below 1 should stop the run before anything starts, with a clear message, the list of options and exit code 2. Add `--port N`, `--data DIR` (created if absent) and `--help`. Runs with today's options, correctly given, must behave as before.

Today the command line is read in scattered pieces. Main looks for "--ci" with Contains, finds "--frames" with Array.IndexOf and parses whatever follows it, and much later asks again for "--fte" and "--tour". Each question only asks whether one known word is present. Nobody asks whether the rest of the line makes sense, and that is the cause of the trouble.

The worst consequence is silent. Take `--frame 600 --ci`, with one letter missing. IndexOf returns -1, so maxFrames falls back to 30 * 300, which is 9000, and the run goes on as if nothing had been asked. A misspelt "--ci" is worse still: ci stays false, the last line returns 0 whether the hub was reached or not, and an automated check that relies on the exit code passes for the wrong reason.

The second consequence is a poor failure. With `--frames` as the only argument, frameArg is 0 and args[1] is beyond the end of the array, so the process ends with an index exception that says nothing about the option. `--frames --tour` hands "--tour" to int.Parse and ends with a format exception. `--frames -5` parses happily and passes -5 on as the limit, which cannot be what anyone means.

The third gap is that two decisions are fixed in Main. The server takes 5080 if it is free and otherwise whatever free port turns up, so someone who wants a second host at a predictable address has no way to ask for one. The player's data goes to a folder with a fresh Guid in its name, so it is awkward to find afterwards and a later run never returns to it. Both belong on the command line, next to the frame limit.

I want one pass over the arguments that produces one object describing the run, and Main then reads only that object. A walk from left to right sees every word, so an unknown one has nowhere to hide. Adding more Contains calls and a separate list of known words would be smaller at first, but the list and the calls would drift apart, and the value after "--frames" would need special treatment in both. With a switch, knowing an option and handling it are the same line.

The parser signals a bad line by throwing ArgumentException with a message meant for the user, and Main catches it in one place. Returning an error string would work too, but the helpers that fetch a value and check a number would then both have to hand failures back through the loop. The throw keeps each case to a single line. Main turns the message into output through a small helper that writes the reason and the option list to the error stream and returns 2. I choose 2 because 1 already means that the hub was not reached under "--ci", and a script should be able to tell the two apart.

The checks have to come before the server starts. Once it is listening, a refusal would also have to shut it down, and the user would see output from a run that never had a chance. So parsing, help, the port check and creating the data folder all happen first, in that order. With the port checked before the folder is created, a refused port leaves no new folder behind.

For the port, PortFree already tries to listen on the loopback address and reports failure, so I can use it for the requested port as well. If it fails I refuse instead of falling back to another one: somebody who names a port is counting on that address, and quietly using a different one is the sort of surprise I am removing. Without "--port" the choice remains 5080 when free and FreePort otherwise. There is still a small gap between testing the port and opening it for real, but the automatic choice has the same gap today. The accepted range is 1 to 65535, because 0 is how the options object says that no port was given.

For the data folder, I make the path absolute while parsing, so that it no longer depends on the working directory, and create the folder in Main. Creation is harmless when the folder already exists. If the path names a file, or the location may not be written to, the I/O or access exception becomes a refusal with the system's own message. Without "--data" the expression with the Guid is used just as it is now. One thing still has to be checked: the server probably begins each run with a fresh state, so a reused folder may hold a player whom the server does not know. That is useful for studying a returning client, but it is a reason to keep a new folder as the default.

Missing values need a precise rule. An option that takes a value is refused when nothing follows it, when the next argument is empty, or when the next argument starts with two dashes. So `--data --ci` complains that "--data" needs a value and does not create a folder called "--ci". A negative number has a single dash and therefore reaches the number check: `--frames -5` gives a message that a whole number from 1 to 2147483647 is needed, not "-5". `--frames 0` is refused the same way, since a run without frames can never reach anything.

Repetition needs a decision too. Today `--frames 100 --frames 200` takes the first, because IndexOf stops there, while a natural loop would take the last. Neither is obviously right, so I refuse an option that is given twice. That also catches a doubled "--ci", which is harmless today. I accept that strictness because one rule for every option is easier to explain than a rule for flags and another for values.

A correct line must come out the same. With `--frames 600 --ci`, the present lines give maxFrames 600 and ci true. The new ones give a frame limit of 600 and the same flag, the limit goes to the same RunUntil call, and the final expression still yields 1 only when the hub was not reached. With no arguments the limit is 9000 and every flag is false, as before. "--fte" still decides Setup.FTEEnabled at the same point, ahead of the line that sets the fixed random seed, so the tutorial's fights are seeded exactly when they are now.

Test classes call several of this class's registration methods directly and do not go through Main, so I leave those methods and their signatures alone. The options type is internal and its parser touches neither the network nor the disk contents, which makes it easy to exercise without starting a game. One thing to confirm is that no other part of the host reads a further option from the process's own command line, since it would now be refused. The options described at the top of the source are exactly the four that Main handles, so that is unlikely.

Tests should pin down the defaults for an empty line, a full line with every option, and each refusal: an unknown word, a repeated option, a missing value at the end and before another option, and frames of 0, -5 and "abc". For the port, 0 and 65536 should fail while 1 and 65535 pass. At the level of the process, "--help" should exit 0 without starting the server, and a port already in use should exit 2. The comment at the top must describe the new options as well, and the printed list should take its default frame count from the same constant as the parser so that the two cannot disagree.

@@ -4,7 +4,11 @@
 // --ci: exit 1 unless the hub (MainMode with HubContainerController) is reached. --fte: start with the tutorial, tapped
 // through as a player (host/Tutorial.cs).
 // --frames N: how many frames to run at most. --tour: once at the hub, visit the hub's jobs (host/Tour.cs) and report.
+// --port N: the port the server's stand-in listens on. --data DIR: the folder for the player's saved data, so that a
+// later run can use it again. --help: print the options and stop.
+// A command line the host cannot follow (RunOptions) starts nothing and exits 2.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -15,19 +19,37 @@
 {
     static int Main(string[] args)
     {
-        bool ci = args.Contains("--ci");
-        int frameArg = Array.IndexOf(args, "--frames");
-        int maxFrames = frameArg >= 0 ? int.Parse(args[frameArg + 1]) : 30 * 300;
+        RunOptions options;
+        try { options = RunOptions.Parse(args); }
+        catch (ArgumentException e) { return Refuse(e.Message); }
+        if (options.Help)
+        {
+            Console.WriteLine(RunOptions.Usage);
+            return 0;
+        }
+        // Whatever can be refused is refused here, before the server runs.
+        if (options.Port != 0 && !PortFree(options.Port))
+            return Refuse("--port: port " + options.Port + " cannot be opened on this machine");
+        if (options.DataFolder != null)
+        {
+            try { System.IO.Directory.CreateDirectory(options.DataFolder); }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                return Refuse("--data: " + e.Message);
+            }
+        }
         // The analytics SDK's own settings (Resources/config) name port 5080 on this machine.
-        var server = GameServer.Server.Start(PortFree(5080) ? 5080 : FreePort());
+        int port = options.Port != 0 ? options.Port : PortFree(5080) ? 5080 : FreePort();
+        var server = GameServer.Server.Start(port);
         string uri = "http://127.0.0.1:" + server.Port;
         Environment.SetEnvironmentVariable("SERVER_URI", uri);
-        Application.SetPersistentDataPath(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "standin-player-" + Guid.NewGuid().ToString("N")));
+        Application.SetPersistentDataPath(options.DataFolder
+            ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "standin-player-" + Guid.NewGuid().ToString("N")));
         Console.WriteLine("[host] server stand-in on " + uri);
 
         // The developer launcher's switch (SelectorMenu): without --fte the game starts without the tutorial,
         // whose dialogues and battles wait for a player's taps.
-        Setup.FTEEnabled = args.Contains("--fte");
+        Setup.FTEEnabled = options.Fte;
         // Hits and critical hits are rolled from a fixed seed, as a PVP match's are: every run of the tutorial fights alike.
         if (Setup.FTEEnabled) BELNEZA.RandomUtility.SetSeed(1);
         RegisterGameModes();
@@ -69,13 +91,13 @@
             return gm != null && gm.CurrentModeType == GameModeManager.GameModeType.MainMode
                 && UnityEngine.Object.FindObjectOfType<UI.HubContainerController>() != null
                 && !(Setup.FTEEnabled && !Tutorial.Done);
-        }, maxFrames, 1);
+        }, options.MaxFrames, 1);
 
         Player.RunFrames(150);
         Console.WriteLine(reached ? "[host] hub reached: MainMode with HubContainerController" : "[host] hub NOT reached; last mode " + last);
-        if (reached && args.Contains("--tour")) Tour.Run();
+        if (reached && options.Tour) Tour.Run();
         server.Stop();
-        return ci && !reached ? 1 : 0;
+        return options.Ci && !reached ? 1 : 0;
     }
 
     /// <summary>Like a player, taps the consent popup's toggle and its button once the loading view has faded in;
@@ -90,6 +112,14 @@
         return true;
     }
 
+    /// <summary>Says why the command line cannot be followed and lists the options; returns the exit code for it.</summary>
+    static int Refuse(string reason)
+    {
+        Console.Error.WriteLine("[host] " + reason);
+        Console.Error.WriteLine(RunOptions.Usage);
+        return 2;
+    }
+
     static bool PortFree(int port)
     {
         try { var l = new TcpListener(IPAddress.Loopback, port); l.Start(); l.Stop(); return true; }
@@ -103,6 +133,70 @@
         int port = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return port;
+    }
+
+    /// <summary>What the command line asks of one run; a new instance is a run without options.</summary>
+    internal sealed class RunOptions
+    {
+        const int DefaultFrames = 30 * 300;
+
+        internal static readonly string Usage = string.Join(Environment.NewLine, new[]
+        {
+            "options:",
+            "  --ci          exit 1 unless the hub is reached",
+            "  --fte         start with the tutorial, tapped through as a player",
+            "  --tour        once at the hub, visit the hub's jobs and report",
+            "  --frames N    how many frames to run at most (default " + DefaultFrames + ")",
+            "  --port N      the server's port (default 5080, or any free port when that is taken)",
+            "  --data DIR    the folder for the player's saved data (default a new temporary one)",
+            "  --help        print this and stop",
+        });
+
+        internal bool Ci, Fte, Tour, Help;
+        internal int MaxFrames = DefaultFrames;
+        /// <summary>0 when the host is to choose.</summary>
+        internal int Port;
+        /// <summary>A full path; null when the host is to choose.</summary>
+        internal string DataFolder;
+
+        /// <summary>Reads the whole command line; an ArgumentException says what is wrong with it.</summary>
+        internal static RunOptions Parse(string[] args)
+        {
+            var options = new RunOptions();
+            var given = new HashSet<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (!given.Add(name)) throw new ArgumentException(name + " is given twice");
+                switch (name)
+                {
+                    case "--ci": options.Ci = true; break;
+                    case "--fte": options.Fte = true; break;
+                    case "--tour": options.Tour = true; break;
+                    case "--help": options.Help = true; break;
+                    case "--frames": options.MaxFrames = Number(name, Value(args, ++i), int.MaxValue); break;
+                    case "--port": options.Port = Number(name, Value(args, ++i), IPEndPoint.MaxPort); break;
+                    case "--data": options.DataFolder = System.IO.Path.GetFullPath(Value(args, ++i)); break;
+                    default: throw new ArgumentException("unknown option \"" + name + "\"");
+                }
+            }
+            return options;
+        }
+
+        /// <summary>The argument at this index, which belongs to the option before it.</summary>
+        static string Value(string[] args, int index)
+        {
+            if (index >= args.Length || args[index].Length == 0 || args[index].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException(args[index - 1] + " needs a value");
+            return args[index];
+        }
+
+        static int Number(string name, string text, int max)
+        {
+            if (!int.TryParse(text, out int number) || number < 1 || number > max)
+                throw new ArgumentException(name + " needs a whole number from 1 to " + max + ", not \"" + text + "\"");
+            return number;
+        }
     }
 
     /// <summary>Each GameModeType whose class exists becomes the prefab Resources/GameMode/&lt;name&gt;.</summary>
